When the map opens with a review request pending and an interstitial ad due, both come up at once, so the ad competes with the one chance to ask for a review. Only one should appear per visit: the review request first, the ad on a later visit.

The ad check and the review check in Start run one after the other and know nothing of each other. If m_InterstitialCount is 0 or less and an ad is loaded, the ad is shown; then, if m_isDisplayReview is set and EVENT_REVIEW_OK is not, m_Review.Generate() runs in the same pass. The two can easily coincide, since the hunting scene lowers the count and its result popup asks for the review, so one return from hunting can satisfy both. The review flag is cleared in that same pass, so a request dismissed because of the ad does not come back by itself.

One of them has to wait, and I let the ad do so. It already has a way to wait: when none is loaded, the count stays at or below 0 and a later Start tries again. Holding the review back instead would mean keeping its flag set across visits, which changes the rule that a request is used up on the entry that reads it. So the review is decided first, and the ad is considered only if the review popup was not generated.

Take a count of 0, a loaded ad, a pending request and no EVENT_REVIEW_OK. Today the count goes back to 3, the ad shows and the review popup is generated too. With the new order only the review popup is generated and the count stays 0, so the next entry with a loaded ad and no new request shows the ad and resets the count to 3. If EVENT_REVIEW_OK is set, the same input still shows the ad, because what matters is whether the popup was generated and not whether the flag was set.

The comments on ReduceInterstitialCount name a missing ad as the only reason for the count to keep falling, so they need the second reason as well. A test should pin down the coinciding case, the visit after it, and the EVENT_REVIEW_OK case; the ad side probably needs a stand-in for AdMobManager.

@@ -123,11 +123,12 @@
 			m_NowWorld = world;
 		}
 
-		// 狩りから戻るたびに呼ばれる. 0以下になったら次の表示でインタースティシャル広告
+		// 狩りから戻るたびに呼ばれる. 0以下になったら次の表示でインタースティシャル広告(レビューのお願いが優先)
 		public static void ReduceInterstitialCount()
 		{
-			// Has no lower bound. While no ad is loaded, the count keeps falling below 0, and the
-			// next Start with a loaded ad shows it and resets the count to 3.
+			// Has no lower bound. While no ad is loaded or the review request takes its place, the
+			// count keeps falling below 0. The next Start with a loaded ad and no review request
+			// shows the ad and resets the count to 3.
 			m_InterstitialCount--;
 		}
 
@@ -231,14 +232,8 @@
 			_CheckWorldDisplay();
 			_CheckNewMarkDisplay();
 
-			// インタースティシャル広告. 読み込まれていなければ次の機会に回す
-			if(m_InterstitialCount <= 0 && AdMobManager.instance.isInterstitialLoaded)
-			{
-				m_InterstitialCount = INTERSTITIAL_INTERVAL;
-				AdMobManager.instance.showInterstitial();
-			}
-
 			// レビューのお願い(お願いに応じた後は出さない)
+			bool isReviewShown = false;
 			if(m_isDisplayReview)
 			{
 				// The request is cleared even when it is skipped, so it shows at most once per
@@ -247,7 +242,15 @@
 				if(!Storage.ProcessManager.GetInstance().ChkEventFlag(Storage.ProcessManager.EVENT_REVIEW_OK))
 				{
 					m_Review.Generate();
+					isReviewShown = true;
 				}
+			}
+
+			// インタースティシャル広告. 読み込まれていないかレビューのお願いが出ていれば次の機会に回す
+			if(!isReviewShown && m_InterstitialCount <= 0 && AdMobManager.instance.isInterstitialLoaded)
+			{
+				m_InterstitialCount = INTERSTITIAL_INTERVAL;
+				AdMobManager.instance.showInterstitial();
 			}
 
 			// The base class's Start runs last, after all the setup above.
